When partial results are requested, a requirements file is installed line by line, but any line that includes another requirements file is ignored. Projects that split dependencies across files lose everything in the included files, and the scan still looks complete. Included files should be followed, nested ones too, with each of their lines treated like a line of the main file at that position, index URLs included. The short and long spellings of the option should both work. Circular or repeated includes must not loop or install twice. An include that cannot be read should not stop the scan, but should mark the result as partial.

The loop that installs requirements one at a time takes every line of the requirements file, strips the inline comment, and then meets a check that says if the line starts with `-r`, continue. Nothing is logged and nothing goes into the result list. Since the partial flag is worked out from entries whose second item is false, an ignored include has no way to influence it.

That is the worst kind of gap for a mode whose purpose is to report what could and could not be resolved. Take `/repo/requirements.txt` with the two lines `-r base.txt` and `flask==3.0.0`, where `base.txt` holds `requests==2.31.0`. Today only flask produces an entry. If it installs, the result is one success and no failures, so `IsPartialResult` comes out false while requests was never attempted.

There is a second spelling to care about. Pip accepts `--requirement base.txt` as well as `-r base.txt`, and the present check only looks for the short prefix. A long-form include falls past it and is probably handed to pip as though it were a package, which can only fail. I want both spellings recognised by the same rule, along with `-rbase.txt` and `--requirement=base.txt`.

The tempting shortcut is to hand the include straight to pip and let it read the file. That defeats this strategy: one bad requirement inside `base.txt` would fail the whole include, and I would have a single failed line where I need one outcome per package. So the included file has to be read here and its lines have to go through the same loop as everything else.

I could make `TryInstallDependenciesOneByOne` call itself for each include, but it already carries a long parameter list and would then mix reading files with running commands. I prefer to flatten first. `CollectRequirementLines` walks the main file, replaces each include with the lines of the file it names, and produces one ordered list. The install loop then stays a plain loop over that list, and the recursion lives in a small method that never touches pip.

Position matters in that flattening. Index URL lines update a shared provider as the loop reaches them, so an `--extra-index-url` inside an included file must take effect where the include stands, not at the end. Expanding in place gives exactly that order. It also means an index URL in an included file now stays set for the lines after the include, which is how one combined file would behave.

Each collected line has to remember which file it came from. An include path is relative to the file that contains it, so `deps/extra.txt` including `-r more.txt` means `deps/more.txt`. The same goes for the folder used for local archives: for a line from `/repo/deps/extra.txt` the folder must be `/repo/deps`, not `/repo`. I therefore pair the raw text with its file path in a small record, `RequirementLine`, and the loop derives `directoryName` from that path on every pass. `Path.Combine` already leaves an absolute include path alone.

I keep the raw text in the record, not the cleaned one, so that the loop still does its own blank-line check and comment removal as it does now. The collector only strips comments from its own copy to recognise includes. A commented-out include such as `# -r old.txt` does not match, because the pattern is anchored at the start of the line, and it goes on to the loop, which skips it as a comment.

Cycles are the obvious hazard. If `a.txt` includes `b.txt` and `b.txt` includes `a.txt`, a naive expansion never ends. I keep a set of full paths that starts with the main file, and an include already in the set adds nothing. Using one set for the whole run, instead of only the chain of open files, also covers two files that both include `base.txt`: its lines appear once, at the first include, so a requirement failing there is not counted twice. Comparing full paths means `./base.txt` and `base.txt` count as the same file.

Then there is the include that cannot be read, because the file is missing, access is denied, or the line names a web address rather than a path. Today that line is silently ignored, so letting an exception escape would make scans fail that currently finish. I catch `IOException` and `UnauthorizedAccessException` around the read, log a warning naming both files, and keep the include line with a flag. Those are the exceptions a plain file read raises; whether the file system abstraction passes them through unwrapped still has to be checked. A bare `-r` with no path gets the same flag without any read. The main file is still read directly in `TryInstall`, so a failure there surfaces as it does now.

In the loop a flagged line becomes a failed entry. For `-r missing.txt # shared` the present code records nothing and the flag depends only on the other lines; the new code records `-r missing.txt` with false, which makes `IsPartialResult` true. That is a visible change for anyone reading the flag, and it is the honest answer: some dependencies were never looked at.

One detail could go wrong here. `_dependencyExtractor` looks for a name between double quotes, so an include written as `-r "missing.txt"` would match it, and `missing.txt` would probably be offered as a potential private package. I remove the double quotes from the text before recording the failure. The collector trims quotes from the path as well, so a quoted include of an existing file is read correctly.

The pattern for includes needs care at its edges. Everything the old prefix check caught must still be caught, so the short form accepts anything after `-r`, with or without a space. The long form requires whitespace, an equals sign or the end of the line after the word, so that a longer option name is not mistaken for it. `--require-hashes` matches neither branch. The description at the top says that `-r` lines are skipped, and the comment above the partial flag speaks only of failed installs, so both need to say what is now true. It is also worth checking whether callers run this strategy separately for `base.txt`; if they do, its packages are simply asked for again.

Tests should use a fake file system and a recording executor. The first pins the flask example: two commands, requests before flask, and a result that is not partial. Others should cover a two-file cycle that ends, a shared include installed once, a nested include in a subfolder whose archive line resolves against that subfolder, and the long spelling in both its forms. An unreadable include, quoted and unquoted, should leave the remaining lines installed, set the partial flag, and add no potential private package. An index URL inside an included file should reach the provider before the line that follows the include is installed.

@@ -2,7 +2,8 @@
  * Installs a requirements file one line at a time when the scan asks for partial results, so a
  * failing requirement does not stop the rest. Each usable line becomes its own pip install command
  * through the executor. Index URL lines instead update the shared extra arguments provider, which
- * later commands read, and '-r' lines are skipped. Failed lines that the regex can parse become
+ * later commands read, and '-r' lines are replaced by the lines of the file they include. An
+ * include that cannot be read counts as a failed line. Failed lines that the regex can parse become
  * potential private packages with a name and version. The returned DTO carries a partial-result
  * flag and that list, and whether index URLs are set is recorded on the scope.
  */
@@ -34,6 +35,19 @@
     private readonly Regex _dependencyExtractor =
         new("\"(?<package>[^=\\s\"]+)\\s*((?<separator>\\=\\=|\\@)\\s*(?<version>.*))?\"", RegexOptions.Compiled);
 
+    /// <summary>
+    /// Matches a line that includes another requirements file and captures its path. For example,
+    /// "-r base.txt", "-rbase.txt" and "--requirement=base.txt" all give base.txt, while
+    /// "--require-hashes" does not match.
+    /// </summary>
+    private readonly Regex _includeExtractor =
+        new("^(-r|--requirement(?=[\\s=]|$))[\\s=]*(?<path>.*)$", RegexOptions.Compiled);
+
+    /// <summary>
+    /// A raw line together with the requirements file that lists it.
+    /// </summary>
+    private sealed record RequirementLine(string Text, string FilePath, bool IsUnreadableInclude = false);
+
     public InstallDependenciesOneByOneStrategy(IPipExtraArgumentsProvider pipExtraArgumentsProvider,
         IScanArgumentsProvider scanArgumentsProvider,
         IFileSystem fileSystem,
@@ -63,14 +77,17 @@
         string pipAdditionalParameters)
     {
         var requirementsFile = await _fileSystem.ReadAllLinesAsync(requirementsFilePath);
-        var directoryName = Path.GetDirectoryName(requirementsFilePath);
-
-        var result = (await TryInstallDependenciesOneByOne(pipCommandExecutor, requirementsFilePath, scope,
+        var requirementLines = new List<RequirementLine>();
+        var visitedFiles = new HashSet<string> { Path.GetFullPath(requirementsFilePath) };
+        await CollectRequirementLines(requirementsFile, requirementsFilePath, visitedFiles, requirementLines);
+
+        var result = (await TryInstallDependenciesOneByOne(pipCommandExecutor, scope,
             proxyEnvVars,
             envName,
-            workingFolder, requirementsFile, directoryName!, pipAdditionalParameters)).ToList();
-
-        // The result is partial as soon as any single line failed to install.
+            workingFolder, requirementLines, pipAdditionalParameters)).ToList();
+
+        // The result is partial as soon as any single line failed to install or any included file
+        // could not be read.
         var partialResults = result.Any(x => x.Item2 == false);
         var successfullyInstalledDependencies = result.Count(x => x.Item2 == true);
         // This query is lazy, so ParsePackage runs again each time it is enumerated: by Any below
@@ -106,20 +123,78 @@
         return new Package(package, version);
     }
 
+    /// <summary>
+    /// Adds the given lines to the collected ones, putting the lines of each included file in the
+    /// place of its include. A file that was already visited adds nothing, so circular and repeated
+    /// includes are expanded only once.
+    /// </summary>
+    private async Task CollectRequirementLines(IEnumerable<string> fileLines,
+        string filePath,
+        ISet<string> visitedFiles,
+        ICollection<RequirementLine> collectedLines)
+    {
+        foreach (var fileLine in fileLines)
+        {
+            var include = _includeExtractor.Match(RemoveComments(fileLine));
+            if (!include.Success)
+            {
+                collectedLines.Add(new RequirementLine(fileLine, filePath));
+                continue;
+            }
+
+            var includePath = include.Groups["path"].Value.Trim('"', '\'');
+            if (includePath.Length == 0)
+            {
+                collectedLines.Add(new RequirementLine(fileLine, filePath, IsUnreadableInclude: true));
+                continue;
+            }
+
+            // As in pip, an include is relative to the file that contains it.
+            var includedFilePath = Path.Combine(Path.GetDirectoryName(filePath)!, includePath);
+            if (!visitedFiles.Add(Path.GetFullPath(includedFilePath)))
+            {
+                continue;
+            }
+
+            var includedLines = await TryReadIncludedFile(includedFilePath, filePath);
+            if (includedLines == null)
+            {
+                collectedLines.Add(new RequirementLine(fileLine, filePath, IsUnreadableInclude: true));
+                continue;
+            }
+
+            await CollectRequirementLines(includedLines, includedFilePath, visitedFiles, collectedLines);
+        }
+    }
+
+    private async Task<IEnumerable<string>?> TryReadIncludedFile(string includedFilePath, string includingFilePath)
+    {
+        try
+        {
+            return await _fileSystem.ReadAllLinesAsync(includedFilePath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.Warning($"Cannot read the requirements file '{includedFilePath}' included from {includingFilePath} due to an error: {ex.Message}");
+            return null;
+        }
+    }
+
     private async Task<IEnumerable<(string, bool)>> TryInstallDependenciesOneByOne(IPipCommandExecutor pipCommandExecutor,
-        string requirementsFilePath,
         IScanMetadataCollectionScope scope,
         IDictionary<string, string>? proxyEnvVars,
         string envName,
         string workingFolder,
-        IEnumerable<string> requirementsFile,
-        string directoryName,
+        IEnumerable<RequirementLine> requirementLines,
         string pipAdditionalParameters)
     {
         var result = new List<(string, bool)>();
         
-        foreach (var requirementLine in requirementsFile)
-        {
+        foreach (var (requirementLine, requirementsFilePath, isUnreadableInclude) in requirementLines)
+        {
+            // Local archives are looked up beside the file that lists them, included or not.
+            var directoryName = Path.GetDirectoryName(requirementsFilePath)!;
+
             // Blank lines and whole-line comments are skipped before inline comment removal.
             if (string.IsNullOrWhiteSpace(requirementLine) || requirementLine.StartsWith("#"))
             {
@@ -130,8 +205,10 @@
             // pinned" becomes "numpy==1.26", while "pkg#x" is kept whole.
             var line = RemoveComments(requirementLine);
 
-            if (line.StartsWith("-r"))
-            {
+            if (isUnreadableInclude)
+            {
+                // Quotes are dropped so that the file name is not parsed as a package later.
+                result.Add((line.Replace("\"", string.Empty), false));
                 continue;
             }
 
